The socket helper that sends lines to the server in tests has no limit on how long it waits for a reply. Connecting gives up after about 20 seconds, but once connected, a server that accepts a line and never answers leaves the test blocked for ever. The whole test run then hangs with no hint of which command was stuck. Waiting for replies should be bounded the same way connecting is. When no reply comes in time, the test should fail with a message naming the line and the port. Tests should also be able to choose a different limit.

Today `talk` makes a `TcpClient` and retries `Connect` through `waitFor`. That wait makes 200 tries 100 ms apart and then gives up, and `Assert.True` fails the test. Past that point nothing is bounded. Each line is written and flushed, then `reader.ReadLine()` waits on the network stream for as long as it takes. The socket has no receive timeout, so if the server takes the command and never writes a line back, the test thread waits for ever. Both server tests and service tests go through this helper against a server in another thread or another process. So one command that never gets an answer can freeze the whole run, and nothing shows which command caused it.

There is a second, smaller weakness in the same place. When the connect wait gives up, the failure is a bare `Assert.True` with no message. A reader of the test output learns only that something was false, not that nothing listened on the port.

The wanted behaviour is a bounded wait for every reply. When it runs out, the test fails with a message that names the line and the port. A test that expects a slow step should be able to choose its own limit. The default should match the wait tests already get for connecting, so existing callers notice nothing unless a server really stalls.

I want the limit to apply inside the socket read, not around the read. I set `client.ReceiveTimeout` before the stream is taken. The other way would be to run the read on another thread or task and wait on that, but that leaves a blocked read behind after the test has failed, and it adds threading to a helper that is meant to stay simple. With a receive timeout, a read that runs out throws from the stream. On `NetworkStream` that comes out of `ReadLine` as an `IOException` wrapping the socket error. I catch that around the `ReadLine` only. In the catch I call `Assert.True(false, ...)` with a message that gives the timeout, the line in quotes and the port, and then rethrow in case control comes back. The message matters most here: with several lines sent on one connection, the caller needs to know which one got no answer.

To let callers choose the limit, I add an overload, because `talk(int port, params string[] lines)` cannot take an optional argument after its `params` array. I put the timeout first in a separately named `talkWithin(int timeout, int port, params string[] lines)`. Putting an int between port and lines under the same name `talk` would compile, but a call such as `talk(port, 5000)` would be too easy to misread. `talk` keeps its signature and delegates with a public constant `replyTimeout` of 20000 ms. That way the callers in the server and service tests compile unchanged and get the same array of replies when the server behaves.

The same timeout also bounds the connect wait inside `talkWithin`, so one number covers the whole conversation. That needs `waitFor` to take a limit. I add `waitFor(Func<bool>, int timeout)`, which works out its number of tries as `Math.Max(1, timeout / 100)` with the same 100 ms sleep. The plain `waitFor(condition)` stays and delegates with 20000. That gives 200 tries, exactly the present loop, so the service tests that call `waitFor` directly to wait for a free port, a log line or a new login see no difference. The `Math.Max` covers a caller who passes less than 100 ms: without it, the loop would make no tries at all and report false without ever checking the condition. With it, `waitFor(cond, 50)` checks once, and `waitFor(cond, 250)` checks twice.

Take an example with `talk(port, "LOGIN tester secret", "GET greeting")` against a server that answers the login and then stalls on the GET. Today `replies[0]` is filled, and the second `ReadLine` never returns. With the change, after about 20000 ms the receive times out. The test fails with "No reply within 20000 ms to \"GET greeting\" on port" and the port number. Against a healthy server both calls return the same two-element array, because the read path is otherwise the same.

A second example is the connect path when nothing ever listens. Today the helper retries for about 20 seconds and fails with an unlabelled assertion. With the change, the timing is the same when `talk` is used. The failure now says that nothing listened on that port within 20000 ms. `talkWithin(2000, port, ...)` would give up after 20 tries instead.

Some cases must keep their present behaviour. If the server closes the connection instead of answering, `ReadLine` returns null and does not throw. That null still lands in the reply array as it does now, and the caller's own assertion catches it. I do not turn it into a failure inside the helper, because that would change what `talk` returns. Writes are left without a send timeout. The lines are short and go into the socket buffer, so a write is not where a stalled server shows up. The `using (client)` block still disposes the connection when the assertion throws from inside the catch, so a failed read does not leak the socket.

Apart from the code, the comment at the top of the file says what `talk` does, and it needs to say that replies are bounded now. The comment in `waitFor` gives the fixed count of 200 tries, which is no longer true of the loop that takes a timeout. It has to describe the tries in terms of the limit, and the plain overload gets its own comment about the 20 second default. The summary on `talk` should mention the limit, and the new overload gets a summary of its own saying when it fails the test.

A test of the helper would pin down three things. It would start a listener that accepts the connection and never writes. Then it would call `talkWithin` with a short limit such as 500 ms and expect the failure to name the line sent. It would also check that `waitFor(() => false, 50)` returns false after evaluating the condition once, and that `talk` against the real server still returns the same replies as before. The existing server tests already cover that last point through their exact reply arrays.

@@ -2,8 +2,9 @@
  * Test helpers that pick a port, write a throwaway config folder, run a ServerClient on a thread
  * and talk to it over TCP. writeIni gives each test its own temp folder, so the ini, user
  * database, log directory and queue name do not clash between tests. talk retries connecting until
- * the server listens, and withServer closes the server even when the body fails and checks that
- * its thread ends.
+ * the server listens and fails the test, naming the line, when a reply does not come in time, so a
+ * stuck server cannot hang the run; withServer closes the server even when the body fails and
+ * checks that its thread ends.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,11 @@
 {
     static class Helpers
     {
+        /// <summary>
+        /// How long talk waits for the server to accept the connection and for each reply, in milliseconds.
+        /// </summary>
+        public const int replyTimeout = 20000;
+
         public static int freePort()
         {
             // Port 0 lets the operating system choose an unused port, which is read back and
@@ -47,8 +53,16 @@
 
         public static bool waitFor(Func<bool> condition)
         {
-            // There are 200 tries 100 ms apart, so the wait gives up after about 20 seconds.
-            for (int i = 0; i < 200; i++)
+            // The default wait gives up after about 20 seconds.
+            return waitFor(condition, 20000);
+        }
+
+        public static bool waitFor(Func<bool> condition, int timeout)
+        {
+            // Tries are 100 ms apart, so the wait gives up after about timeout milliseconds; at
+            // least one try is always made, even for a timeout below 100 ms.
+            int tries = Math.Max(1, timeout / 100);
+            for (int i = 0; i < tries; i++)
             {
                 if (condition()) { return true; }
                 Thread.Sleep(100);
@@ -58,15 +72,29 @@
 
         /// <summary>
         /// Sends each line on one connection and returns the reply to each; waits for the server to listen.
+        /// Fails the test when the connection or a reply takes longer than replyTimeout.
         /// </summary>
         public static string[] talk(int port, params string[] lines)
+        {
+            return talkWithin(replyTimeout, port, lines);
+        }
+
+        /// <summary>
+        /// Like talk, but fails the test when the server does not accept the connection or answer a
+        /// line within timeout milliseconds.
+        /// </summary>
+        public static string[] talkWithin(int timeout, int port, params string[] lines)
         {
             TcpClient client = new TcpClient();
             // Connect is retried because a server started on another thread or process may not be
             // listening yet.
-            Assert.True(waitFor(() => { try { client.Connect(IPAddress.Loopback, port); return true; } catch (SocketException) { return false; } }));
+            Assert.True(waitFor(() => { try { client.Connect(IPAddress.Loopback, port); return true; } catch (SocketException) { return false; } }, timeout),
+                "Nothing listened on port " + port + " within " + timeout + " ms");
             using (client)
             {
+                // Without a receive timeout ReadLine would block for ever on a server that accepts a
+                // line and never answers it.
+                client.ReceiveTimeout = timeout;
                 StreamReader reader = new StreamReader(client.GetStream());
                 StreamWriter writer = new StreamWriter(client.GetStream());
                 string[] replies = new string[lines.Length];
@@ -76,7 +104,16 @@
                     // Each line is flushed so the server receives it before ReadLine blocks for
                     // the reply.
                     writer.Flush();
-                    replies[i] = reader.ReadLine();
+                    try
+                    {
+                        replies[i] = reader.ReadLine();
+                    }
+                    catch (IOException)
+                    {
+                        // A receive timeout surfaces from the network stream as an IOException.
+                        Assert.True(false, "No reply within " + timeout + " ms to \"" + lines[i] + "\" on port " + port);
+                        throw;
+                    }
                 }
                 return replies;
             }
